The closing shot of the game feels mechanical. The camera slides down the backdrop at one constant speed and stops dead on the hero. The bling fades in over a second and then sits frozen for the last three seconds of the hold. That is the final image players see after beating the game. The pan should slow as it settles onto its final framing, and the bling should stay visibly alive until the shot ends. The shot's length, its sounds, its end framing and the cutscene's place in the game flow stay as they are.

OutroPanShot has two phases. It runs for PAN + CELEBRATE seconds, 11 s in total. While Accumulator is below PAN, the camera offset is a plain linear MathHelper.Lerp from 0 to -2760, cast to int. Once the pan ends, the offset is pinned to -2760. The winning jingle plays once, the bling sound plays once, and the bling's colour fades from transparent to white over TWINKLE seconds on its own twinkleAccumulator clock. After that the else branch sets outroBling.Color to Color.White every frame, so nothing moves for the rest of the hold.

Both weaknesses come straight from those lines. A linear lerp means the camera moves at 2760 / 7 ≈ 394 px/s right up to its last frame and then drops to zero speed when the else branch takes over. The comment there admits that the lerp never quite reaches -2760, so the pin also adds a final jump of up to one frame's worth of travel, several pixels at ordinary frame rates. The constant is called TWINKLE, but nothing twinkles: it only measures a fade. For the hold, the celebratory shot is a still image.

For the camera I want a quadratic ease-out, 1 − (1 − t)². It starts at twice the linear speed, about 789 px/s, and its slope falls to zero at t = 1. Because the speed is already nearly zero near the end, the pinned value in the else branch lines up with the last pan frame. The snap that the linear version has disappears without touching the pin itself. I put the curve in a small private static helper, EaseOut, which clamps its input to [0, 1]. Accumulator / PAN is normally below 1 inside that branch, but the clamp costs nothing and guarantees the curve cannot overshoot.

I also considered a smoothstep curve, which eases in as well. The shot is already coming out of a fade from the previous dialog shot, so a slow start would spend the first second or more barely moving behind the fade. An ease-out suits a camera that arrives somewhere. A cubic ease-out would feel heavier at the end and spend more time creeping near the bottom of the backdrop. The quadratic keeps the numbers easy to reason about.

Here is what the pan does for some sample times. At 3.5 s, t is 0.5. The old code gives 0.5 × -2760 = -1380. The new code gives 0.75 × -2760 = -2070, which the int cast leaves as -2070. At 1.75 s, t is 0.25. The old offset is -690. The new progress is 1 − 0.5625 = 0.4375, so the new offset is -1207.5, and truncation toward zero makes it -1207. The comment in the pan branch quotes -1380 for 3.5 s, so it has to change to -2070 and say that the pan covers three quarters of the distance in its first half.

The literal 2760 appears twice, once in the lerp and once in the pin, and the pin only works if the two agree. I'm giving it a name, PAN_DISTANCE, and using it in both places. The comment on the pin currently says the lerp branch stops before reaching -2760 exactly. That is still true, but it should now also say why the remaining step is tiny.

For the bling I want a shimmer after the fade completes. Its opacity pulses between a floor and full, and the sprite bobs a few pixels on the same wave. Sprite is already driven through Color and Position in this file, so I only need those two properties. I won't assume any scale or rotation support on Sprite. The wave is a cosine on a new shimmerAccumulator clock: pulse = (cos(2π · s / SHIMMER_PERIOD) + 1) / 2. Opacity is Lerp(SHIMMER_MIN, 1, pulse), and the vertical offset is -BOB_HEIGHT × (1 − pulse).

I use a cosine so that the shimmer clock starts at pulse 1. At shimmer time zero the bling is at full opacity and at its rest position, which is exactly where the fade left it, so the two phases join without a pop. Using the same wave for both the alpha pulse and the bob keeps the bling dimmest at the top of its bob, which reads as a glint rather than two unrelated motions.

Here is a worked example with SHIMMER_PERIOD = 0.8 s, SHIMMER_MIN = 0.7 and BOB_HEIGHT = 6. Today, every frame of the hold after the first second yields Color.White and the position (120, 3780). With the new lines, 0.4 s into the shimmer gives cos(π) = -1 and pulse = 0. That means 0.7 opacity and a position of (120, 3774), six pixels up because smaller y is higher on screen. At 0.8 s the bling is back at full opacity and (120, 3780). The shimmer runs for roughly the last three seconds of the hold, about three and three quarter cycles, and then the shot's own fade-out takes over.

The bob needs a fixed rest position to offset from, or it would drift. The position is currently a literal in LoadContent, so I'm lifting it into a static readonly Vector2, BLING_REST_POSITION, with the same (120, 3780) value. LoadContent will use it, and the comment there about the lower-left anchor near the bottom of the backdrop remains accurate. During the pan branch I also reset the bling to its rest position next to setting it transparent. It is invisible there anyway, but this keeps the hold starting from a known place.

A few things stay the same and need no other work. The base constructor call still passes FADE_DURATION for both fades and PAN + CELEBRATE for the duration, so the shot length and the cutscene's hand-off to the high-score screen are unchanged. The two play-once sound flags are untouched, DrawScene is untouched, and OutroCutscene is built from the same arguments as before. The new clock is initialised to TimeSpan.Zero in the constructor next to twinkleAccumulator, matching how the file already initialises its clocks. The class summary at the top says the hold is a fade over the first second. I'm rewriting it to say that the pan eases out and that the bling shimmers and bobs after the fade.

One edge remains in the existing code. On the frame where twinkleAccumulator first passes TWINKLE, the fade's lerp factor can slightly exceed 1. That is how the current code behaves and I'm leaving it alone, because the shimmer only starts on the following frame, from full opacity. I'm not adding any input handling or skipping logic. That belongs to the cutscene framework, not to this one shot.

A test should pin down the pure parts. EaseOut(0) should be 0, EaseOut(0.5) should be 0.75, EaseOut(1) and any input above 1 should be 1, and the pan offset at 3.5 s should be -2070. The offset should be non-decreasing in magnitude over the pan and equal to -PAN_DISTANCE after it. In the hold, the bling's opacity should never drop below SHIMMER_MIN, and its y position should stay within BOB_HEIGHT of 3780. The existing cutscene tests that construct OutroCutscene and expect the high-score screen after it should pass unchanged.

@@ -30,12 +30,28 @@
     public class OutroPanShot : BaseCutsceneShot
     {
         /// <summary>
-        /// The camera pans for 7 s, then holds for 4 s while the bling fades in over the first 1 s.
-        /// The shot's duration is PAN + CELEBRATE = 11 s.
+        /// The camera pans for 7 s, easing out as it nears the bottom, then holds for 4 s. During
+        /// the hold the bling fades in over the first 1 s and then shimmers and bobs until the
+        /// shot ends. The shot's duration is PAN + CELEBRATE = 11 s.
         /// </summary>
         private const float PAN = 7f;
         private const float TWINKLE = 1f;
         private const float CELEBRATE = 4f;
+
+        /// <summary>
+        /// How far the camera travels up the backdrop during the pan.
+        /// </summary>
+        private const float PAN_DISTANCE = 2760f;
+
+        /// <summary>
+        /// After the fade-in, the bling's opacity pulses between SHIMMER_MIN and full once every
+        /// SHIMMER_PERIOD seconds, and it bobs up by as much as BOB_HEIGHT pixels on the same wave.
+        /// </summary>
+        private const float SHIMMER_PERIOD = 0.8f;
+        private const float SHIMMER_MIN = 0.7f;
+        private const float BOB_HEIGHT = 6f;
+
+        private static readonly Vector2 BLING_REST_POSITION = new Vector2(120, 3780);
 
         /// <summary>
         /// These flags make each sound play once per shot instance. playedBling relies on its
@@ -44,6 +60,7 @@
         private bool playedWinningJingle;
         private bool playedBling;
         private TimeSpan twinkleAccumulator;
+        private TimeSpan shimmerAccumulator;
         private Sprite streetBackground;
         private Sprite outroHero;
         private Sprite outroBling;
@@ -53,6 +70,7 @@
         {
             playedWinningJingle = false;
             twinkleAccumulator = TimeSpan.Zero;
+            shimmerAccumulator = TimeSpan.Zero;
         }
 
         public override void LoadContent(ContentManager content)
@@ -63,7 +81,7 @@
             // The hero and bling are anchored lower-left near y = 3840, the bottom of the tall
             // backdrop. The pan ends there.
             outroHero = new Sprite(content.Load<Texture2D>("GFX/Cutscenes/Outro/Outro_bg/Hero_outro")) { OriginPreset = OriginPreset.LowerLeft, Position = new Vector2(500, 3840) };
-            outroBling = new Sprite(content.Load<Texture2D>("GFX/Cutscenes/Outro/Outro_bg/Outro_bling")) { OriginPreset = OriginPreset.LowerLeft, Position = new Vector2(120, 3780) };
+            outroBling = new Sprite(content.Load<Texture2D>("GFX/Cutscenes/Outro/Outro_bg/Outro_bling")) { OriginPreset = OriginPreset.LowerLeft, Position = BLING_REST_POSITION };
         }
 
         public override void Update(GameTime gameTime)
@@ -78,13 +96,16 @@
 
             if (Accumulator.TotalSeconds < PAN)
             {
-                // For example, at 3.5 s the offset is -1380. The int cast truncates toward zero,
+                // The pan eases out: it covers three quarters of the distance in its first half.
+                // For example, at 3.5 s the offset is -2070. The int cast truncates toward zero,
                 // snapping the camera to whole pixels.
-                int yOffset = (int)MathHelper.Lerp(0.0f, -2760.0f, (float)(Accumulator.TotalSeconds / PAN));
+                float progress = EaseOut((float)(Accumulator.TotalSeconds / PAN));
+                int yOffset = (int)MathHelper.Lerp(0.0f, -PAN_DISTANCE, progress);
 
                 CameraOffset = new Vector2(0, yOffset);
-                // The bling stays invisible for the whole pan.
+                // The bling stays invisible, at rest, for the whole pan.
                 outroBling.Color = Color.Transparent;
+                outroBling.Position = BLING_REST_POSITION;
             }
             else
             {
@@ -95,8 +116,9 @@
                 }
 
                 // The camera is pinned to the end value, because the lerp branch stops before
-                // reaching -2760 exactly.
-                CameraOffset = new Vector2(0f, -2760f);
+                // reaching -PAN_DISTANCE exactly. The ease-out has almost no speed left by then,
+                // so this last step is too small to see.
+                CameraOffset = new Vector2(0f, -PAN_DISTANCE);
 
                 if (twinkleAccumulator.TotalSeconds < TWINKLE)
                 {
@@ -107,7 +129,14 @@
                 }
                 else
                 {
-                    outroBling.Color = Color.White;
+                    // Once fully visible, the bling shimmers and bobs on its own clock. The wave
+                    // starts at its peak, so the first frame matches the end of the fade-in.
+                    // For example, 0.4 s in gives 0.7 opacity and a lift of 6 pixels.
+                    shimmerAccumulator += gameTime.ElapsedGameTime;
+                    float wave = (float)Math.Cos(shimmerAccumulator.TotalSeconds / SHIMMER_PERIOD * MathHelper.TwoPi);
+                    float pulse = (wave + 1f) / 2f;
+                    outroBling.Color = Color.White * MathHelper.Lerp(SHIMMER_MIN, 1f, pulse);
+                    outroBling.Position = BLING_REST_POSITION + new Vector2(0f, -BOB_HEIGHT * (1f - pulse));
                 }
             }
         }
@@ -120,5 +149,15 @@
 
             base.DrawScene(spriteBatch);
         }
+
+        /// <summary>
+        /// Quadratic ease-out: starts at full speed and slows to a stop at 1. The input is clamped
+        /// to [0, 1] so a late frame cannot overshoot the end of the pan.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            t = MathHelper.Clamp(t, 0f, 1f);
+            return 1f - (1f - t) * (1f - t);
+        }
     }
 }
